When a free-form extra condition containing "or" is combined with registered conditions, the query also returns rows that fail the registered ones, such as lines from other contracts. The extra condition should only ever narrow the result, in both plain and paged queries.

Both query forms finish the where text by joining OtherWhere to the conditions built so far with a bare " and ". That is only right while OtherWhere is a single comparison or a chain of "and". In SQL, "and" binds tighter than "or", so a top-level "or" inside OtherWhere splits the whole clause, and its second half stands alone, free of every registered condition.

Take a registered condition ContractID = 5 and an OtherWhere of SortID = 1 or SortID = 2. The present text comes out as ContractID = 5 and SortID = 1 or SortID = 2, which the server reads as (ContractID = 5 and SortID = 1) or SortID = 2, so every row with SortID 2 comes back whatever its contract. With the extra text grouped, it reads ContractID = 5 and (SortID = 1 or SortID = 2), and only contract 5 remains. A plain OtherWhere such as SortID = 1 becomes ContractID = 5 and (SortID = 1), which selects the same rows as today.

I could leave the grouping to whoever sets OtherWhere, but they would have to know whether other conditions happen to be registered. The join is the place that knows this, so the parentheses belong there. When there are no built conditions, OtherWhere is the entire condition and nothing can regroup it, so I leave that branch alone in both forms. The comment saying OtherWhere is added unchanged stops being true for the joined case and has to be reworded.

Callers use both the plain and the paged form, so fixing only one would make the same filter give different rows depending on paging; the paged total is probably affected in the same way. One thing still to check is that nobody puts more than a condition into OtherWhere, such as a trailing order by, since that cannot sit inside parentheses. A test should pin the "or" case with a registered condition in both forms, plus OtherWhere on its own and a single comparison.

@@ -352,12 +352,15 @@
 			if(v_sb_where.Length>0)
 				v_sb_where.Remove(v_sb_where.Length - 4, 4);	
 			
-			// OtherWhere is added unchanged after the built conditions. It is joined with "and"
-			// when conditions exist; otherwise it opens the where clause itself.
+			// OtherWhere is added after the built conditions. When conditions exist it is joined
+			// with "and" and wrapped in parentheses, because "and" binds tighter than "or":
+			// without them "ContractID = 5 and SortID = 1 or SortID = 2" would also return rows
+			// of other contracts. With no built conditions it opens the where clause itself,
+			// unchanged.
 			if (OtherWhere.Trim() != "") 
 			{
 				if (v_sb_where.Length > 0) {
-					v_sb_where.Append(" and " + OtherWhere);
+					v_sb_where.Append(" and (" + OtherWhere + ")");
 				} else {
 					v_sb_where.Append(" where " + OtherWhere);
 				}
@@ -440,10 +443,12 @@
 			if (OtherWhere.Trim() != "") 
 			{
 				if (v_sb_where.Length > 0) {
-					v_sb_where.Append(" and " + OtherWhere);
+					// The parentheses keep an "or" inside OtherWhere from bypassing the built
+					// conditions, as in the single-statement overload.
+					v_sb_where.Append(" and (" + OtherWhere + ")");
 				} else {
 					// With no built conditions, OtherWhere becomes the whole where body, with no
-					// leading "and".
+					// leading "and" and no parentheses.
 					v_sb_where.Append(OtherWhere);
 				}
 			}
